CanViewSamplePointRequestsCapability makes every grant in one long chained statement in its constructor. Controller reads, the filtered query and the Razor views run together, and the filtered query sits away from the other grants on its own controller. That makes it hard to review what the capability allows, or to see where a new grant belongs. Restructure the class so that each kind of grant stands apart under its own description. The identifier, the permissions granted and their order must stay exactly as they are.

The constructor sets the identifier and then runs a single statement on permissionsBuilder that carries everything the capability allows. The header comment counts it out: GetMany and GetOne on four request controllers, one filtered query and three Razor views, so twelve grants in one expression. Nothing in the code marks where one kind ends and the next begins, apart from a blank line before the view paths. The comment above the chain has to explain that the kinds are mixed, which suggests the structure should be saying it instead.

The filtered query shows the awkwardness best. GetFilteredSamplePointRequests belongs to SamplePointRequestsController, whose two reads open the chain, yet it comes after the last read on SpatialSamplePointRequestsController. Someone checking what is allowed on the first controller can stop after GetOne and miss it. It is placed sensibly if the chain is read as reads, then filtering, then views, but that reading is only implied. For a class whose whole job is to state what a subject may do, I want it explicit.

I give each of the three kinds a private method with its own summary, and let the constructor call them in sequence. The constructor then reads as a short table of contents, and a new view or a new read has an obvious home. The methods are private because nobody outside needs to make these grants separately, and they run only from the constructor, so no grant can be made a second time later.

The repeated GetMany and GetOne pairs suggest another route, a generic helper that takes a controller type and adds both actions. I leave that alone. AddActionPermission probably constrains its type argument, and a helper would have to repeat that constraint correctly, which still has to be checked. It would also hide the exact controller and action pairs behind a call, while spelling them out is useful in an authorization class. Moving the filtered query up beside its controller's reads is tempting too, but it changes the order of the grants, and grouping by kind solves the readability problem without that.

Splitting one chain into three statements is safe only if the builder accumulates state and does not hand back a fresh copy each time. The present code settles this: the value of the whole chain is discarded, so the grants can only take effect if permissionsBuilder itself keeps them. Three statements on the same builder therefore leave it holding what one statement does. The new comment in the constructor records that, since a reader may otherwise wonder why no result is kept.

Take the grant of GetOne on SpatialSamplePointRequestsController. Today it is the eighth call, followed directly by GetFilteredSamplePointRequests as the ninth and /Survey/Views/SamplePointRequest/Index.cshtml as the tenth. Afterwards it is still the eighth call but ends the first method; the filtered query is the only call in the second method, and the Index view opens the third. The builder receives the same controllers, action names and paths in the same positions. The identifier is assigned before any of them, as it is now.

The header comment and the constructor's summary need to follow the new layout, and the remark about everything being granted in one chain has to go because it stops being true. A test should construct the capability and pin the complete set of twelve grants, in order if the builder exposes one, together with the identifier CDC2BBD5-AD95-45E5-917F-4F1DA3C40F8F. The likeliest slip in this kind of restructuring is a method that is written but never called, and a check on the full set catches that where a check on a single read would not.

@@ -1,9 +1,9 @@
 /*
  * Defines a capability that lets a subject view sample point requests. Its constructor gives it a
  * fixed identifier, then grants permissions through the permissionsBuilder that comes from the
- * CanViewCapability base class. Those permissions are the GetMany and GetOne actions on four
- * request controllers, one filtered query, and three Razor views. The display name and description
- * come from localized resources.
+ * CanViewCapability base class. Three private methods make the grants, one for each kind: the
+ * GetMany and GetOne actions on four request controllers, one filtered query, and three Razor
+ * views. The display name and description come from localized resources.
  */
 using Sylenix.CS.Attributes;
 using QualaNor.Core.Authentication;
@@ -21,15 +21,26 @@
     public class CanViewSamplePointRequestsCapability : CanViewCapability
     {
         /// <summary>
-        /// Constructor
+        /// Constructor. Sets the identifier and makes every grant of this capability
         /// </summary>
         public CanViewSamplePointRequestsCapability() : base()
         {
             // A fixed literal, so every instance of this capability carries the same identifier.
             ID = new Guid("CDC2BBD5-AD95-45E5-917F-4F1DA3C40F8F");
 
-            // Each call returns the builder, so the calls chain. The filtered query and the three
-            // view paths are granted together with the controller reads, in one chain.
+            // One call for each kind of grant. permissionsBuilder gathers them all, so no result is
+            // kept here, and the order below is the order in which the grants are made.
+            GrantRequestReads();
+            GrantFilteredQuery();
+            GrantViews();
+        }
+
+        /// <summary>
+        /// Grants the GetMany and GetOne actions on the four request controllers
+        /// </summary>
+        private void GrantRequestReads()
+        {
+            // Each call returns the builder, so the calls chain.
             permissionsBuilder
                 .AddActionPermission<SamplePointRequestsController>("GetMany")
                 .AddActionPermission<SamplePointRequestsController>("GetOne")
@@ -38,9 +49,24 @@
                 .AddActionPermission<ReferenceSamplePointRequestsController>("GetMany")
                 .AddActionPermission<ReferenceSamplePointRequestsController>("GetOne")
                 .AddActionPermission<SpatialSamplePointRequestsController>("GetMany")
-                .AddActionPermission<SpatialSamplePointRequestsController>("GetOne")
-                .AddActionPermission<SamplePointRequestsController>("GetFilteredSamplePointRequests")
+                .AddActionPermission<SpatialSamplePointRequestsController>("GetOne");
+        }
 
+        /// <summary>
+        /// Grants the filtered query over sample point requests
+        /// </summary>
+        private void GrantFilteredQuery()
+        {
+            permissionsBuilder
+                .AddActionPermission<SamplePointRequestsController>("GetFilteredSamplePointRequests");
+        }
+
+        /// <summary>
+        /// Grants the three Razor views
+        /// </summary>
+        private void GrantViews()
+        {
+            permissionsBuilder
                 .AddViewPermission("/Survey/Views/SamplePointRequest/Index.cshtml")
                 .AddViewPermission("/Survey/Views/Shared/SurveyHeader.cshtml")
                 .AddViewPermission("/Survey/Views/Shared/SurveyTemplates.cshtml");
